Pause is tested only once: in level 1, by checking the time scale and the two buttons. Nothing confirms what pause is for. A paused challenge run should not advance its timer or best time, and should not lose lives. Paused cars in two-player mode should ignore both players' keys. A paused arena should not count a kill. A paused level should still leave the menu on Escape. Please extend the tests so pause is pinned in each mode. A regression would then let a player gain time, or lose a life, while the game looks frozen.

Today the only pause test loads level 1 and calls stop.Stap. It checks that Time.timeScale is 0, that "stap" is hidden and that "start" is shown. It then calls stop.starte and checks the reverse. That proves the buttons swap and the scale flips. It does not prove that anything in the game actually stops. A time scale of zero is the mechanism, not the outcome. If a mode ran its timer on unscaled time, or moved cars on input regardless of scale, the present test would still pass.

The file already shows that a zero time scale freezes the challenge timer. In ChallengeRunEndsAtTheThirdWall, the loss sets Time.timeScale to 0, and a further "run 5" leaves Label("sec") unchanged. So the "run" command keeps stepping while time is frozen. It is therefore a fair way to show that a paused mode stays still. I lean on that in every new case rather than inventing another way to wait.

I want one case per mode that the file already exercises, plus a sharper level-1 case. I also want an Escape check from the paused state.

For the challenge, I start a run, let it reach 2.1 seconds, pause, and run 20 more seconds. In ChallengeTimerCountsAndKeepsTheBest, 3.1 seconds shows "3", so at 2.1 the label reads "2" and bestall is 2. After twenty paused seconds they must still read "2" and 2. The first wall hit comes within 11 s of normal time, so twenty seconds of real play would certainly have cost a life. While paused, Hp must still be 3. That is the starting value, since the first hit leaves 2, and Heart3 must still be shown. On resume plus one second the timer reads "3" and bestall 3. That shows it picks up from the pause point rather than counting the paused stretch, which would give 23 or so.

For two players, TwoPlayersSteerTheirOwnCars starts both cars at angle 0. Right for 0.5 s turns Car to between 45 and 55. Right1 turns Car2 the other way, by 40 to 60 degrees. In the new case I pause first and then hold Right and Left1 for half a second each. Both cars must stay at 0, and Time.timeScale must still be 0.

The second check matters because of the tutorial. There, the first steering input restarts time, as TutorialIsFrozenUntilSteeredAndEndsAtTheZombie shows. If that behaviour leaked into other modes, steering would quietly unpause the game. After resuming, the same holds must give Car 45 to 55 and Car2 40 to 60, Left1 being the mirror of the Right1 turn the existing comment describes.

For the arena, the existing test teleports both cars onto the zombie and runs 0.02 s to register the kill. I do the same with one car while paused and run half a second. DeadZombie must stay 0, and the zombie must not have moved. After starte and 0.02 s the kill lands and DeadZombie becomes 1.

This probably rests on the kill coming from a physics contact that does not step at zero scale. The existing test's reliance on a 0.02 s run after a teleport suggests that. If the kill were detected in a plain per-frame distance check, this case would fail, and that would be a real bug worth seeing.

Level 1 gets two sharper checks. First, while paused, At("Car") is the same after two seconds as it was at the moment of pausing. Second, after resuming and running a second it differs. The tutorial comment says the car sits at x -25 only while frozen, so the car moves on its own in normal play. After that, a second stop.Stap must freeze again and show "start". That catches a pause button that only works once, for instance if starte disabled the stop handler.

I considered pausing the tutorial too and chose not to. The tutorial starts at a time scale of 0 by design, and stop.starte sets it to 1. So pausing and resuming there would skip the "frozen until steered" step. Whether that is wanted is a design question, not something to pin in a test about pause. Keeping it out avoids encoding an accident as a rule.

Escape currently loops over garage, ChalangeMode and lvl1f. For each it goes through Shop.Continue, presses escape and checks Scene is 0. I keep that loop and run each mode twice, once running and once after stop.Stap, and assert Scene 0 both times. With a paused game, a handler that read input in a time-scaled way, or that returned early when paused, would trap the player. The running variant must stay exactly as it is, so no check is loosened.

I considered making this a Theory with InlineData per mode. But the original is a single Fact with a loop, and the other tests mix several steps into one Fact. A nested loop keeps the file's style and still names the paused state in a comment.

Each new test begins with a MenuSCR call. The level case uses Level(1), as the existing one does. So the starting state is the same as in the neighbouring tests, and no new helper is needed. Everything used is already used in the file: Do with "call", "run", "hold" and "escape", Label, Pref, Shown, Get, At, GameObject.Find and Time.timeScale.

Values to pin, then: for the challenge case "2" and 2 before and during the pause, 3 lives, then "3" and 3 after. For two players 0 and 0 while paused, then 45–55 and 40–60. For the arena 0 then 1. In level 1 the position is unchanged while paused and changed after. In every Escape variant, Scene is 0. The header comment changes from "pause" to "pause in each mode" so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Covers the challenge timer and lives, two-player steering, the arena kill count and walls, the
- * tutorial's freeze and restarts, pause, and the Escape return to the menu.
+ * tutorial's freeze and restarts, pause in each mode, and the Escape return to the menu from a
+ * running or a paused game.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,24 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheChallengeTimerAndLives()
+	{
+		Do("call MenuSCR.ChalangeMode", "run 2.1", "call stop.Stap");
+		Assert.Equal(0, Time.timeScale);
+		// While paused neither the timer nor bestall move, and the car cannot reach a wall even in
+		// far longer than the first hit takes.
+		Do("run 20");
+		Assert.Equal("2", Label("sec"));
+		Assert.Equal(2, Pref("bestall"));
+		Assert.Equal(3, Pref("Hp"));
+		Assert.True(Shown("Heart3"));
+		// Resuming picks the timer up from where it stopped, without the paused time.
+		Do("call stop.starte", "run 1");
+		Assert.Equal("3", Label("sec"));
+		Assert.Equal(3, Pref("bestall"));
+	}
+
+	[Fact]
 	public void TwoPlayersSteerTheirOwnCars()
 	{
 		Do("call MenuSCR.Multi");
@@ -72,6 +91,23 @@
 	}
 
 	[Fact]
+	public void PauseIgnoresSteeringForBothCars()
+	{
+		Do("call MenuSCR.Multi", "call stop.Stap");
+		var one = Get("Car").transform;
+		var two = Get("Car2").transform;
+		// Neither player can turn a paused car, and holding the keys does not resume the game.
+		Do("hold Right 0.5", "hold Left1 0.5");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, one.eulerAngles.z, 1);
+		Assert.Equal(0, two.eulerAngles.z, 1);
+		// After resuming, both cars steer as they do before any pause.
+		Do("call stop.starte", "hold Right 0.5", "hold Left1 0.5");
+		Assert.InRange(one.eulerAngles.z, 45, 55);
+		Assert.InRange(two.eulerAngles.z, 40, 60);
+	}
+
+	[Fact]
 	public void ArenaZombieCountsOnceForTwoCarsAndWallsClearTheArena()
 	{
 		Do("call MenuSCR.Multi", "run 2.1");
@@ -92,6 +128,20 @@
 	}
 
 	[Fact]
+	public void PausedArenaCountsNoKillUntilResumed()
+	{
+		Do("call MenuSCR.Multi", "run 2.1", "call stop.Stap");
+		var zombie = GameObject.Find("Zombie").transform.position;
+		// A car placed on the zombie during the pause does not kill it; the kill lands on resume.
+		Get("Car").transform.position = zombie;
+		Do("run 0.5");
+		Assert.Equal(0, Pref("DeadZombie"));
+		Assert.Equal(zombie, GameObject.Find("Zombie").transform.position);
+		Do("call stop.starte", "run 0.02");
+		Assert.Equal(1, Pref("DeadZombie"));
+	}
+
+	[Fact]
 	public void TutorialIsFrozenUntilSteeredAndEndsAtTheZombie()
 	{
 		Do("call MenuSCR.play", "run 1");
@@ -132,19 +182,36 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Shown("stap"));
 		Assert.True(Shown("start"));
+		// The car stays where it was for as long as the game is paused.
+		var at = At("Car");
+		Do("run 2");
+		Assert.Equal(at, At("Car"));
 		Do("call stop.starte");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Shown("stap"));
 		Assert.False(Shown("start"));
+		Do("run 1");
+		Assert.NotEqual(at, At("Car"));
+		// Pausing a second time works the same as the first.
+		Do("call stop.Stap");
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Shown("stap"));
+		Assert.True(Shown("start"));
 	}
 
 	[Fact]
 	public void EscapeReturnsToTheMenu()
 	{
 		foreach (var mode in new[] { "garage", "ChalangeMode", "lvl1f" }) {
-			Menu();
-			Do("call MenuSCR." + mode, "call Shop.Continue", "escape");
-			Assert.Equal(0, Scene);
+			foreach (var paused in new[] { false, true }) {
+				Menu();
+				Do("call MenuSCR." + mode, "call Shop.Continue");
+				// Escape leaves a paused game just as it leaves a running one.
+				if (paused)
+					Do("call stop.Stap");
+				Do("escape");
+				Assert.Equal(0, Scene);
+			}
 		}
 	}
 }
